On the pickup screen, the total is quietly moved by a few cents to match an invoice balance, and failures in that step only appear in a pop-up. Record these small gaps, what happened to the total, and any failure in the log, so cash differences can be traced.

compensationAmountDue compares decTotal with the summed balances of the selected rows. When the gap is nonzero and no larger than 0.05 either way, and exactly one row is selected, it overwrites decTotal with the balance. Nothing keeps the earlier value, so a few cents of difference cannot be explained afterwards. With several rows selected, the same small gap is detected and dropped just as silently. The catch shows er.Message in a message box and nothing else, so an unreadable balance leaves no trace of the customer or invoice once the box is closed.

I want one log entry whenever the small-gap condition holds, whichever way it goes, through Common.GlobalModules.writeMessageToFile. Logging only the overwrite would be shorter, but the unadjusted case is the one where the total stays off by cents, so it is worth recording too. A gap of zero or above 0.05 stays out of the log, which keeps the noise down. The amount text has to be built before decTotal is assigned, or the old figure is lost, and I write the amounts unrounded in the invariant culture so that a gap below one cent still shows.

For one invoice with a total of 12.53 and a balance of 12.50, decTotal becomes 12.50 today with no record. It still becomes 12.50, and the entry reads total 12.53, selected balances 12.50, set to balance. For two invoices with balances of 12.50 and 10.00 and a total of 22.53, decTotal stays 22.53 and the entry says left unchanged.

The invoice number has to be declared outside the try so the catch can name it. It is the last one read, and it is empty if nothing is selected. The message box text and the adjustment rule stay as they are. The amount-due code calls this method before refreshing the text boxes, so repeated recalculation probably repeats an entry, which I accept. A test should pin gaps of 0.05 and 0.06 on either side, one row against two, and a balance that does not parse.

@@ -672,11 +672,14 @@
         /// </summary>
         private void compensationAmountDue()
         {
+            // Last selected invoice read; declared here so the catch can log it too.
+            string strLastInvoiceNo = "";
             try
             {
                 decimal decOriginalBalance = 0;
                 for (int i = 0; i < grdInventory.SelectedItems.Count; i++)
                 {
+                    strLastInvoiceNo = ((Model.GridPickupInvoice)grdInventory.SelectedItems[i]).InvoiceNo;
                     // AmountBalance is "amount\nbalance", each padded to eight characters, so
                     // element 1 is the balance; Convert.ToDecimal accepts the leading spaces.
                     string[] strAmountBalance = ((Model.GridPickupInvoice)grdInventory.SelectedItems[i]).AmountBalance.Split('\n');
@@ -690,12 +693,23 @@
                 // decTotal unchanged.
                 if (( decGap > 0 && decGap <= 0.05M || ( decGap < 0 && decGap >= -0.05M )) )
                 {
+                    // Built before decTotal changes, so the log keeps the total as it was.
+                    string strGapInfo = "total " + decTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + ", selected balances " + decOriginalBalance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string strOutcome = "left unchanged";
                     if (iSelectCount == 1)
+                    {
                         decTotal = decOriginalBalance;          //compensation only one invoice
+                        strOutcome = "set to balance";
+                    }
+                    Common.GlobalModules.writeMessageToFile(DateTime.Now.ToString() + " :  PickupNewVer2 - compensationAmountDue() : customer " + customerID.ToString()
+                        + ", " + iSelectCount.ToString() + " selected, last invoice " + strLastInvoiceNo + ", " + strGapInfo + ", " + strOutcome);
                 }
             }
             catch (Exception er)
             {
+                Common.GlobalModules.writeMessageToFile(DateTime.Now.ToString() + " :  PickupNewVer2 - compensationAmountDue() : customer " + customerID.ToString()
+                    + ", last invoice " + strLastInvoiceNo + " : " + er.Message);
                 MessageBox.Show(er.Message);
             }
         }
